The commands that register an implement type for an activity, and that change its operating bounds, take eight bounds of one and the same type. A minimum and maximum passed the wrong way round compile, are stored as given, and nothing on the command says so afterwards. Whoever receives such a command has to compare every pair by hand to notice. Both commands should be able to say which of their four ranges, RPM and speed for translado and for trabalho, have a minimum above their maximum. Open-ended ranges and equal bounds are fine. Building a command must keep accepting whatever it accepts today.

The two commands that carry bounds are plain carriers. Their constructors take eight nullable floats in a row, and the comment on the one that alters the characteristics admits the weakness outright: they all share one type, so a swapped pair compiles, and nothing checks that a minimum is no greater than its maximum. The header comment says the same for the whole group, that every bound is stored as given.

The cause is the shape of the argument list. The compiler cannot tell an RPM minimum from an RPM maximum, so the only moment at which a swap can be recognised is once the values are together, by comparing the two halves of a range. The command is the first object that holds all eight, yet it offers no answer. A receiver that cares has to write four comparisons itself, and again for the other command, since both carry the same bounds.

The obvious alternative is to throw from the constructors. I don't want that. Today any combination of values builds a command, and the header states that as a deliberate rule. A throw would move a failure to a place where callers do not expect one, and the domain behind the handlers probably has its own opinion about what to do with a bad range; that still has to be checked. So the command should report and leave the refusal to whoever receives it.

Another route is a small range type and a second constructor taking four of them. That makes swaps harder to write, but it does not reveal one that has already happened, since a range can be built backwards too. A second public constructor may also confuse a deserialiser that has to pick one, if these commands are ever bound from a request body. Leaving the constructors alone avoids that question entirely.

I therefore give both commands a method, FaixasInvertidas, that returns the inverted ranges as values of a new enum, FaixaOperacao, with one member for each of the four ranges. An enum list is better than a single boolean, because a message to the user needs to say which range is wrong, and better than strings, because the wording belongs elsewhere. I make it a method and not a property so that anything that walks the public properties of a command, such as a serialiser, keeps finding the same set.

The comparison itself lives once, in an internal static class that both commands call. It takes the eight bounds in the same order as the constructors, and each command passes them one range per line so the pairs are easy to check by eye. Copying four conditions into both classes would invite them to drift apart, and a shared base class would alter the hierarchy of sealed commands for the sake of one question.

Nulls need care, because each bound is nullable on its own and a range may have only one end. The lifted greater-than operator on float? gives false when either side is null, so a half-open or empty range is never reported and no HasValue test is needed. I use a strict comparison, so a range whose minimum equals its maximum is a single point and counts as valid. NaN also compares false and goes unreported; this method answers only whether a range is inverted, not whether its numbers make sense.

Take a change command built with 1000 and 1500 for translado RPM, null for both translado speeds, 2000 and 1800 for trabalho RPM, and null for the last two. At present it is built with those values and gives no hint that the trabalho RPM is backwards. With the method it is still built with the same values, and FaixasInvertidas returns a list holding only RpmTrabalho. A registration with 1000 and 1500, then null and 12.5, then 1800 and 2000, then 6 and null returns an empty list, since two ranges are in order and the other two lack one end.

Existing callers are unaffected, because no constructor signature or property changes. The handlers read the bounds straight from the request and go on getting the same numbers; none of them acts on an inverted range merely because the method exists. Having them refuse one is a separate decision. The two comments that speak of unchecked values do need rewording, so that they say the constructors accept a swapped pair and point to where it can be detected.

Tests should pin each range separately on both commands, inverting one pair at a time and expecting exactly the matching member, since the likeliest mistake here is a crossed argument in the call to the shared class. Beyond that I would cover all four inverted at once, which fixes the order as translado RPM, translado speed, trabalho RPM, trabalho speed; equal bounds; a missing minimum; a missing maximum; and all eight null, the last four giving an empty list and not null.

@@ -3,8 +3,11 @@
  * pair TipoImplemento and Atividade. Registration carries the link's operating bounds, minimum and
  * maximum RPM and speed for translado and for trabalho, plus a recommendation text. Separate
  * commands can later change the bounds or the text, and removal needs only the pair. No
- * constructor here checks its values: every bound is a nullable float stored as given.
+ * constructor here checks its values: every bound is a nullable float stored as given. The two
+ * commands that carry bounds can name their inverted ranges through FaixasInvertidas, and it is up
+ * to the receiver to refuse them.
  */
+using System.Collections.Generic;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.TiposImplementoAtividade
@@ -14,7 +17,8 @@
         /// <summary>
         /// Eight float? bounds follow in a fixed order: RPM min, RPM max, speed min, speed max for
         /// translado, then the same four for trabalho. They all share one type, so a swapped pair
-        /// compiles, and nothing here checks that a minimum is no greater than its maximum.
+        /// compiles and is accepted here; FaixasInvertidas tells which ranges ended up with a
+        /// minimum above their maximum.
         /// </summary>
         public AlterarCaracteristicasTipoImplementoAtividade(int tipoImplemento, int atividade, float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimaTranslado, float? velocidadeMaximaTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimaTrabalho, float? velocidadeMaximaTrabalho)
         {
@@ -53,6 +57,18 @@
         public float? VelocidadeMinimaTrabalho { get; }
 
         public float? VelocidadeMaximaTrabalho { get; }
+
+        /// <summary>
+        /// The ranges whose minimum is above their maximum; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<FaixaOperacao> FaixasInvertidas()
+        {
+            return FaixasOperacao.Invertidas(
+                RpmMinimoTranslado, RpmMaximoTranslado,
+                VelocidadeMinimaTranslado, VelocidadeMaximaTranslado,
+                RpmMinimoTrabalho, RpmMaximoTrabalho,
+                VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho);
+        }
     }
 
     /// <summary>
@@ -118,6 +134,18 @@
         public float? VelocidadeMaximaTrabalho { get; }
 
         public string RecomendacaoTipoImplemento { get; }
+
+        /// <summary>
+        /// The ranges whose minimum is above their maximum; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<FaixaOperacao> FaixasInvertidas()
+        {
+            return FaixasOperacao.Invertidas(
+                RpmMinimoTranslado, RpmMaximoTranslado,
+                VelocidadeMinimaTranslado, VelocidadeMaximaTranslado,
+                RpmMinimoTrabalho, RpmMaximoTrabalho,
+                VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho);
+        }
     }
 
     /// <summary>
@@ -135,4 +163,34 @@
 
         public int Atividade { get; }
     }
+
+    public enum FaixaOperacao
+    {
+        RpmTranslado,
+        VelocidadeTranslado,
+        RpmTrabalho,
+        VelocidadeTrabalho
+    }
+
+    internal static class FaixasOperacao
+    {
+        /// <summary>
+        /// A comparison with a null bound is false, so a range with an open end is never inverted.
+        /// </summary>
+        internal static IReadOnlyList<FaixaOperacao> Invertidas(float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimaTranslado, float? velocidadeMaximaTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimaTrabalho, float? velocidadeMaximaTrabalho)
+        {
+            var invertidas = new List<FaixaOperacao>();
+
+            if (rpmMinimoTranslado > rpmMaximoTranslado)
+                invertidas.Add(FaixaOperacao.RpmTranslado);
+            if (velocidadeMinimaTranslado > velocidadeMaximaTranslado)
+                invertidas.Add(FaixaOperacao.VelocidadeTranslado);
+            if (rpmMinimoTrabalho > rpmMaximoTrabalho)
+                invertidas.Add(FaixaOperacao.RpmTrabalho);
+            if (velocidadeMinimaTrabalho > velocidadeMaximaTrabalho)
+                invertidas.Add(FaixaOperacao.VelocidadeTrabalho);
+
+            return invertidas;
+        }
+    }
 }
